The printable report for a UK grating inlet leaves out its design grating types, although the flat report field list for the same inlet includes them. Print them as a table between the design lengths and the library status, so the report covers the whole design input. Reports for other inlet types should stay as they are.

The summary on ReportFieldDefinitions admits the gap: its blocks mirror the sections of NewReportGenerator, except that DesignGratingTypes appears only in the flat list. In NewReportGenerator the section before library status is added to the generator, and the library status section follows at once. Nothing in between deals with the grating types, so someone who prints a GratingUK inlet cannot see which types the design may pick from.

I add a section of its own between those two, guarded by the GratingUK test. The alternative is to put the field into an ordinary section's FieldDefinitions, but this is a collection, and a collection section bound to the definition prints it as a table with columns. Placing it after the design lengths also matches the order of the flat list. The title comes from the field's Category, so no new localized text is needed. I still have to check that this Category reads well next to the heading of the design length table, since the two could be the same.

For a GratingUK inlet, the report today goes from the section before library status straight to library status; afterwards the DesignGratingTypes table stands between them. For a Curb inlet the guard is false, so the sequence is the same before and after. Library status remains the last section in both cases, as its comment promises. A GratingUK inlet with no design grating types still gets the section, probably as an empty table, which I accept because it shows that nothing is selected.

The inlet list's control model calls NewReportGenerator with an element id, and that call is unaffected because the signature does not change. Two summaries do become inaccurate, the one naming the exception and the one giving the section order, so I correct both. A test should pin down that a GratingUK report has exactly one more section than before, placed just ahead of library status, and that a Curb report gains none.

@@ -78,7 +78,7 @@
 		/// 6 curb fields and DesignLengthCollection. Combination has 16 because it gets both the
 		/// curb and the grate blocks. GratingUK has 11: its 3 grating fields plus
 		/// DesignLengthCollection and DesignGratingTypes. The blocks mirror the sections built by
-		/// NewReportGenerator, except that DesignGratingTypes appears only here.
+		/// NewReportGenerator, including the design grating types of GratingUK.
 		/// </summary>
 		public override IList ReportFieldDefinitions()
 		{
@@ -169,6 +169,7 @@
 		/// <summary>
 		/// Builds the printable report for one element as an ordered series of sections.
 		/// Identification comes first, then the type-specific sections, then design lengths, then
+		/// the design grating types when the inlet type is GratingUK, and finally
 		/// library status. The title is the localized ReportTitle text filled with the localized
 		/// name of this support element type and the element label.
 		/// </summary>
@@ -336,6 +337,22 @@
             reportGenerator.ReportSections.Add(reportSection);
 		    #endregion
 
+			#region Design Grating Types
+			// Only GratingUK inlets have design grating types. The table follows the design
+			// lengths, in the same order as in ReportFieldDefinitions.
+			if(type == Hec22InletType.GratingUK)
+			{
+				reportSection = 
+					new Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(Name, 
+					                                                                             FieldDefinitionNamed("DesignGratingTypes").Category, 
+					                                                                             reportGenerator,
+					                                                                             (ICollectionFieldDefinition)FieldDefinitionNamed("DesignGratingTypes"));
+				((ITableReportSection)reportSection).UseColumnWidthInCharacters = true;
+
+				reportGenerator.ReportSections.Add(reportSection);
+			}
+			#endregion
+
 			#region Library Status
 			// The library status table is bound to SynchronizationDetails rather than to a field
 			// of this model, shows group headers, and is always the last section.
